If the user leaves the app while an attachment is being saved, the save's result can arrive while the edit-description screen is paused, and it is lost. On return the screen still looks as if the save were running: it does not close after a success, the attachments list is not told to reload, and a failure is never reported. A result that arrives while the screen is paused should take effect when the user comes back, exactly as it would have live. The keyboard should not pop up on a screen that is about to close. Results and menu changes in the foreground must behave as they do today.

The problem is one of lifetime. OnResume subscribes to SaveAttachmentMenuMessage and SaveAttachmentMessage, and OnPause calls Unsubscribe(this), which ends both. The save itself runs in the background, as the header comment says, so nothing ties its end to the moments when the fragment is listening. The comment above the two Subscribe calls admits the consequence: a save result published while paused has no handler here.

What the user sees follows from that. AttachmentSaveComplete is the place that reacts to a result: it clears savingAttachmentInProgress, calls ClearTouchableAndOverlays, pops the back stack and publishes ReloadCardAttachmentsMessage, or shows a toast. If the message is missed, none of this happens. The flag also stays true, and since OnBackPressed reads it, the next back press is still treated as a cancel of a save that has already finished.

Take card 42 and a save that ends with SaveResponseType.Succeeded while the user is in another app. Under the present lines the message finds no subscriber. On return, OnResume subscribes again, raises the keyboard and waits for something that has already gone by. With the new lines the message arrives, passes the CardId check, and is kept because the fragment is not in the foreground. The next OnResume shows it: the overlays are cleared, the back stack is popped, the reload is published, and the keyboard stays down.

The failure case matters just as much. Suppose the same save ends with Failed and a ResponseText of "Timeout". Today the user returns to a screen that gives no hint of it. Afterwards the resume clears the overlays, re-enables Done through the default argument, and shows the toast "An error occurred while saving attachment. Timeout". The keyboard is raised in this case, because the user is staying on the screen to retry.

The first step is to move both subscriptions to OnCreate and the unsubscription to a new OnDestroy. I consider re-subscribing only to the save message inside OnPause, right after Unsubscribe(this), but that leaves a short gap in which a background thread can publish into nothing. It also needs care to avoid double subscriptions on resume. One pair of calls over the whole life of the fragment has neither trouble.

Receiving the message is not enough, because acting on it while paused is unsafe. The success branch calls PopBackStack and Commit, and the support library throws IllegalStateException for such calls once the activity has saved its state. So the fragment has to separate hearing a result from showing it. I keep a foreground flag, set in OnResume and cleared in OnPause, and one field that holds a result until it can be shown.

The check of that flag belongs inside the RunOnUiThread callback, not before it. The message probably arrives on a background thread, and the fragment can pause between the arrival and the moment the callback runs. Today that order would reach PopBackStack on a paused screen. With the check on the UI thread, the same thread that runs OnPause and OnResume, the callback sees the true state: it either shows the result or holds it, and a resume that comes first simply means it is shown at once.

Not every matching message should be held. The only filter today is CardId, so the result of some other save for the same card also gets through. In the foreground that stays as it is. While paused such messages are ignored today, and I want to keep that, so the handler reads savingAttachmentInProgress before clearing it and holds the result only if a save was awaited. A late failure from a save the user has cancelled therefore does not turn up as a surprise toast after a pause.

There is one wrinkle: a cancelled save followed by a second one for the same card. If both results come in during a single pause, the first clears the flag and the second would look unawaited. So a result may also replace one that is already held. If a Failed arrives first and a Succeeded second, the user comes back to a screen that closes, which matches the newest outcome. In the foreground both are still shown in turn, as now.

The longer subscription also affects MenuStateChanged. Today a menu message published while paused is dropped, because nobody listens. I do not want the visibility of Done to begin changing in the background as a side effect, so the handler now returns early when the fragment is not in the foreground. OnResume sets the flag before it shows a held failure, so the message that re-enables Done after a failure is not dropped by this guard. As that handler may run on any thread, the field is volatile.

The switch on ResponseType moves out of the callback into its own method so the live path and the resume path share the same code. That is the best guarantee that a held result behaves like a live one: same toast text, same order of pop and reload, same argument that leaves Done alone when the screen is leaving. The test for success is a small helper, since OnResume needs the same answer to decide about the keyboard. Any response type other than the three handled today still does nothing.

Showing the result directly in OnResume should be safe. PopBackStack and Commit only queue work, so the fragment is not torn down in the middle of its own callback. What remains to be checked is that whoever listens for the overlay messages has subscribed by then; an activity's own OnResume normally runs before its fragments are resumed, so that is probably so.

The change has a limit worth stating. If the system destroys the activity while it is in the background, OnDestroy ends the subscriptions and drops whatever is held, so that result is still lost to this screen, as it is now. Carrying it further would mean persisting the outcome, which is a different piece of work. The constructor keeps its three arguments, so CardAttachmentsFragment can go on creating the fragment and adding it to the back stack under its tag unchanged.

A test should publish results around the lifecycle calls. An awaited success while paused must do nothing until OnResume, then pop once, publish one reload and leave the keyboard down; a second pause and resume must not repeat it. An awaited failure must show one toast and bring Done back. A result for another card, or one that arrives while paused with no save running, must leave no trace. A menu message during a pause must not alter Done, and a foreground result must act at once.

@@ -5,8 +5,9 @@
  * creates one named after the file path. Either way the attachment is linked to the card. Done
  * copies the text into the attachment and runs the view model's Save in the background. The result
  * arrives as a SaveAttachmentMessage: success pops the fragment and requests an attachments
- * reload, and failure shows a toast. While a save runs, back publishes a cancel message and resets
- * the overlays.
+ * reload, and failure shows a toast. A result that arrives while the fragment is paused is held and
+ * handled on the next resume. While a save runs, back publishes a cancel message and resets the
+ * overlays.
  */
 using System;
 using Android.OS;
@@ -68,6 +69,11 @@
 		{
 			base.OnCreate(savedInstanceState);
 			HasOptionsMenu = true;
+
+			// Both subscriptions last until OnDestroy, so a save result published while the
+			// fragment is paused still reaches it.
+			_messageService.Subscribe<SaveAttachmentMenuMessage>(this, MenuStateChanged);
+			_messageService.Subscribe<SaveAttachmentMessage>(this, AttachmentSaveComplete);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -141,17 +147,35 @@
 			base.OnResume();
 			Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
 
-			// Both subscriptions exist only between OnResume and OnPause, so a save result
-			// published while paused has no handler here.
-			_messageService.Subscribe<SaveAttachmentMenuMessage>(this, MenuStateChanged);
-			_messageService.Subscribe<SaveAttachmentMessage>(this, AttachmentSaveComplete);
-			KeyboardUtility.ShowKeyboard(_editText);
+			// Set before a held result is shown, because a held failure re-enables Done through
+			// MenuStateChanged, which ignores messages outside the foreground.
+			_isInForeground = true;
+
+			var heldSaveResult = _heldSaveResult;
+			_heldSaveResult = null;
+			if (heldSaveResult != null)
+				ShowSaveResult(heldSaveResult);
+
+			// A held success closes the screen, so the keyboard is raised only when the user
+			// stays here.
+			if (heldSaveResult == null || !IsSuccessfulSave(heldSaveResult))
+				KeyboardUtility.ShowKeyboard(_editText);
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
+			// Save results that arrive from here on are held until the next OnResume.
+			_isInForeground = false;
+		}
+
+		public override void OnDestroy()
+		{
+			// Ends both subscriptions made in OnCreate; a result still held has no screen left
+			// to be shown on.
 			_messageService.Unsubscribe(this);
+			_heldSaveResult = null;
+			base.OnDestroy();
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
@@ -189,7 +213,8 @@
         
 		private void MenuStateChanged(SaveAttachmentMenuMessage message)
 		{
-			if (Activity == null)
+			// Menu messages published while the fragment is paused are dropped, not held.
+			if (Activity == null || !_isInForeground)
 				return;
 
 			Activity.RunOnUiThread(() => {
@@ -228,32 +253,64 @@
 			if (message.CardId != _viewModel.Attachment.CardId)
 				return;
 
+			// Read before the flag is cleared; it decides whether a paused fragment holds the
+			// result.
+			var saveWasAwaited = savingAttachmentInProgress;
 			savingAttachmentInProgress = false;
 			Activity.RunOnUiThread(() => {
-				switch (message.ResponseType) 
-				{
-				case SaveResponseType.Succeeded:
-				case SaveResponseType.OfflineSucceeded:
-					// Passing false keeps Done from being re-enabled because the screen is
-					// leaving.
-					ClearTouchableAndOverlays(false);
-
-					var fragmentManager = Activity.SupportFragmentManager;
-					if (fragmentManager.BackStackEntryCount > 0) {
-						var transaction = fragmentManager.BeginTransaction ();
-						fragmentManager.PopBackStack();
-						transaction.Commit();
-					}
-
-					_messageService.Publish(new ReloadCardAttachmentsMessage(this));
-					break;
-				case SaveResponseType.Failed:
-					// The default argument re-enables Done, so the user can retry after the toast.
-					ClearTouchableAndOverlays();
-					Toast.MakeText(Activity, StringUtility.FormatSafely("An error occurred while saving attachment. {0}", message.ResponseText), ToastLength.Long).Show();
-					break;
-				}
+				// Checked on the UI thread, because OnPause can run between the arrival of the
+				// message and this callback.
+				if (_isInForeground)
+					ShowSaveResult(message);
+				else
+					HoldSaveResult(message, saveWasAwaited);
 			});
+		}
+
+		/// <summary>
+		/// Keeps a result for the next OnResume. Results that no save here was waiting for are
+		/// ignored, except that a later result replaces one already held.
+		/// </summary>
+		private void HoldSaveResult(SaveAttachmentMessage message, bool saveWasAwaited)
+		{
+			if (saveWasAwaited || _heldSaveResult != null)
+				_heldSaveResult = message;
+		}
+
+		/// <summary>
+		/// Acts on a result, live or held. Must run on the UI thread while in the foreground,
+		/// because a success changes the back stack.
+		/// </summary>
+		private void ShowSaveResult(SaveAttachmentMessage message)
+		{
+			if (IsSuccessfulSave(message)) {
+				// Passing false keeps Done from being re-enabled because the screen is leaving.
+				ClearTouchableAndOverlays(false);
+				CloseAfterSave();
+			}
+			else if (message.ResponseType == SaveResponseType.Failed) {
+				// The default argument re-enables Done, so the user can retry after the toast.
+				ClearTouchableAndOverlays();
+				Toast.MakeText(Activity, StringUtility.FormatSafely("An error occurred while saving attachment. {0}", message.ResponseText), ToastLength.Long).Show();
+			}
+		}
+
+		private static bool IsSuccessfulSave(SaveAttachmentMessage message)
+		{
+			return message.ResponseType == SaveResponseType.Succeeded
+				|| message.ResponseType == SaveResponseType.OfflineSucceeded;
+		}
+
+		private void CloseAfterSave()
+		{
+			var fragmentManager = Activity.SupportFragmentManager;
+			if (fragmentManager.BackStackEntryCount > 0) {
+				var transaction = fragmentManager.BeginTransaction ();
+				fragmentManager.PopBackStack();
+				transaction.Commit();
+			}
+
+			_messageService.Publish(new ReloadCardAttachmentsMessage(this));
 		}
 
 		public void HandleDirtyOnClose(Action positiveAction = null)
@@ -329,8 +386,17 @@
 		readonly IMessageService _messageService;
 		/// <summary>
 		/// True from SaveAttachment until a matching result arrives or back cancels; OnBackPressed
-		/// reads it.
+		/// and AttachmentSaveComplete read it.
 		/// </summary>
 		bool savingAttachmentInProgress;
+		/// <summary>
+		/// True between OnResume and OnPause. Volatile because messages may be handled off the UI
+		/// thread.
+		/// </summary>
+		volatile bool _isInForeground;
+		/// <summary>
+		/// The newest save result that arrived while paused, or null. Used only on the UI thread.
+		/// </summary>
+		SaveAttachmentMessage _heldSaveResult;
 	}
 }
